High-quality printing only makes sense when printing itself is allowed, but at revision 3 and above the two flags can disagree. Setting only high-quality printing in the non-extended layout produces a value without the basic print permission, and loading a value without that permission can still report high-quality printing. Written values should permit printing whenever high quality is granted, and loading should report high quality only when printing is permitted.

Bit 4 says whether a document may be printed at all, and bit 2048 only says whether that printing may be at full quality. At revision 3 and above the load code and the non-extended writer treat them as unrelated. On load, both the extended and the non-extended paths take PrintHighQuality from bit 2048 alone, whatever Print came out as. In the non-extended part of ToValue, bit 4 is set only when Print is true, so a caller who sets just PrintHighQuality gets a value that does not permit printing.

The two directions need different answers. When writing, the flags express what the caller wants, and asking for high-quality printing clearly includes printing, so bit 4 should follow from either flag. When loading, the value is the fact: without bit 4 there is no printing, so bit 2048 has nothing to qualify and PrintHighQuality should be false. I considered turning Print on during load whenever bit 2048 is present, but that reports a permission the value does not carry. Fixing only the writer is not enough either, because a loaded value with 2048 and no 4 would then gain bit 4 when written back.

The two load paths differ in just one result: extended mode also grants FillForms through bit 32. Their comparisons look different, "> 0" against "== 4" and so on, but for these single positive bits they give the same answer. So I fold them into one sequence, with the extended exception inside the FillForms expression, and the print rule is stated once instead of twice. Print has to be assigned before PrintHighQuality, and the non-extended order already does that.

Take LoadFromValue(2048, 3, false). Today it gives Print false and PrintHighQuality true; afterwards both are false, and the same holds with extended true. The value 2052, which is 2048 plus 4, gives both true before and after, and 4 alone still gives Print only. For the merged FillForms rule, value 32 gives true in extended mode and false otherwise, as now, while 256 gives true in both. On the writing side, an object with only PrintHighQuality set leaves bit 4 clear at revision 3 non-extended today, and has it set afterwards. An object with only Print set is unaffected by the new condition.

Tests should pin those inputs in both modes, plus a round trip of a high-quality-only object at revision 3 that comes back with both flags true. AcroFormSigner tests PrintHighQuality and Print separately, so it benefits from the pair being consistent. StandardSecurityHandler loads its stored permissions and also assigns them from ToValue, both with extended false; that assignment probably belongs to setting up new encryption, but I still have to check that it never rewrites the value of an existing document. The revision 2 and extended writers probably already tie the two print flags together, which is also worth confirming.

@@ -57,27 +57,17 @@
 			// A revision below 2 matches neither branch and leaves every flag unchanged.
 			if (revision >= 3)
 			{
-				if (extended)
-				{
-					this.Print = (value & 4) > 0;
-					this.Modify = (value & 8) > 0;
-					this.Copy = (value & 16) > 0;
-					this.Annotate = (value & 32) > 0;
-					// In extended mode, FillForms is granted by either bit 32 or bit 256.
-					this.FillForms = this.Annotate || (value & 256) > 0;
-					this.Accessibility = (value & 512) > 0;
-					this.Assemble = (value & 1024) > 0;
-					this.PrintHighQuality = (value & 2048) > 0;
-					return;
-				}
 				this.Modify = (value & 8) == 8;
 				this.Copy = (value & 16) == 16;
 				this.Annotate = (value & 32) == 32;
-				this.FillForms = (value & 256) == 256;
+				// In extended mode, FillForms is granted by either bit 32 or bit 256.
+				this.FillForms = (value & 256) == 256 || (extended && this.Annotate);
 				this.Accessibility = (value & 512) == 512;
 				this.Assemble = (value & 1024) == 1024;
 				this.Print = (value & 4) == 4;
-				this.PrintHighQuality = (value & 2048) == 2048;
+				// Bit 2048 only qualifies bit 4, so without bit 4 it grants nothing; e.g. value
+				// 2048 leaves both print flags false, and 2052 makes both true.
+				this.PrintHighQuality = this.Print && (value & 2048) == 2048;
 			}
 		}
 
@@ -176,7 +166,9 @@
 						{
 							result |= 1024;
 						}
-						if (this.Print)
+						// High-quality printing includes printing, so either flag sets bit 4;
+						// bit 2048 has no effect without it.
+						if (this.Print || this.PrintHighQuality)
 						{
 							result |= 4;
 						}
